A fare search request can only be compared as a whole. A single-day search and a calendar search for the same journeys, passengers and preferences count as unrelated, because the search type and the flexibility take part in the comparison. Code that wants to match a calendar result to the search it came from has to compare the other members by hand.

Let callers ask whether two requests describe the same trip whatever their search type and flexibility, and let them key or group requests on that basis. Ordinary equality must give the same answers as today.

The request type gives value equality over everything it carries. The return expression in Equals chains the loyalty id, preferences, refundable flag, corporate id, search type, list counts, flexibility, anchor id and offer id, and then checks the lists by containment. That is right for asking whether two searches are identical, but it is the only question the type can answer.

The narrower question is a real one in this program. The booking results page model builds a second request for a calendar search by copying eight members from the single-day request: loyalty id, refundable, corporate id, passengers, journeys, anchor id, offer id and search preferences. It probably gives the second request its own search type and flexibility. The two requests therefore belong to one trip by construction, yet nothing on the type can say so, and any code that wants to relate them must spell out the eight comparisons itself, including the order-insensitive handling of the lists.

Take a concrete pair. The first request has SearchType null, Flexibility null and OfferId "A"; the second has SearchType.CalendarFlex, Flexibility 2, OfferId "A" and everything else the same. Today Equals reaches the SearchType comparison, finds null against CalendarFlex, and returns false. Afterwards Equals still returns false, since it compares SearchType first, while IsSameTripAs skips both differing members and returns true. If the second request had OfferId "B" instead, both questions would answer false, because the offer id stays part of the trip.

The dividing line needs some thought. SearchType and Flexibility describe how the search is run, whereas the remaining members describe who travels, where, and under which terms. AnchorId and OfferId are the doubtful ones, as they could be read as search context. I keep them on the trip side because the calendar request carries them over unchanged, so the derived request still matches, and two requests tied to different offers are safer treated as different.

I want the trip rule written once. Equals becomes the two search-specific comparisons followed by a call to IsSameTripAs, and the existing chain moves into that method without those two members. The alternative is a second, parallel chain beside the first, but then a member added later could easily reach one and miss the other, and the two answers would drift apart. With the nested form, equal requests are always the same trip, which is the relation anyone would expect.

Splitting a conjunction this way does not change its result. Only the order moves, with the search type and flexibility now tested before the loyalty id. Both comparisons are lifted, so a null flexibility still equals only another null. The null and reference checks at the top of Equals stay where they are, and IsSameTripAs has its own null check because callers can reach it directly with a null argument; it answers false there, just as Equals does.

A method alone does not cover keying and grouping, because a dictionary or a GroupBy call wants an IEqualityComparer. The type therefore also offers SameTripComparer, backed by a small private nested class that delegates to the instance members. It treats two nulls as equal and a null against a request as different. I make the method public as well, since a plain comparison of two requests reads better as a method call than through a comparer object.

The comparer needs a hash that agrees with it, and the current one cannot serve: SearchType and Flexibility both feed the tuple in GetHashCode, so the pair above would normally hash differently and a dictionary lookup would miss before equality was ever asked. GetTripHashCode takes exactly the eight trip members, with the lists represented by their counts as now. GetHashCode then combines SearchType, Flexibility and that value. Equal requests still get equal hashes. The numeric result differs from today's, which matters only if something stores hash codes, and string hashes already vary between processes on this platform, so nothing can sensibly rely on them.

Serialization deserves a check too, since the type uses the System.Text.Json attributes and is passed to the factory that creates the offers HTTP request. The comparer is exposed as a static property, which that serializer ignores, and the trip question is a method rather than an instance property, so neither adds anything to a serialized request. No existing property changes its name, type or attribute, so callers that build requests with object initializers carry on as before.

Some limits carry over. The requests are mutable, so changing a trip member while a request is a key in a dictionary will lose the entry, exactly as with ordinary equality now. List comparison still works by size and two-way containment, meaning repeated entries in different proportions, such as A, A, B against A, B, B, still match. That is existing behaviour which both questions now share, and changing it would alter plain equality, so I leave it alone.

Tests should pin the pair from the example: not equal, same trip, and one group when grouped with the comparer. A second case should vary each of the eight trip members in turn and expect a different trip every time, which guards against a member falling out of the rule. Reordered passengers should still match, with equal comparer hashes. Lastly, two requests differing only in Flexibility, say 2 against 3, must remain unequal under the == operator, so that moving the chain cannot quietly loosen ordinary equality.

@@ -3,6 +3,8 @@
  * optional ids and flags) and gives requests value equality. Scalar members are compared directly,
  * and the two lists by size plus two-way containment, so list order does not matter. The hash
  * draws only on the scalars and the list sizes, so equal requests get equal hashes.
+ * Requests can also be compared by trip alone, which leaves out the search type and the
+ * flexibility, so a single-day search and a calendar search for one trip can be matched.
  */
 using System.Text.Json.Serialization;
 
@@ -31,6 +33,12 @@
 
         public string? CorporateId { get; set; }
 
+        /// <summary>
+        /// Gets a comparer that treats requests as equal when <see cref="IsSameTripAs"/> does.
+        /// Use it to key or group requests by trip.
+        /// </summary>
+        public static IEqualityComparer<FareSearchRequest> SameTripComparer { get; } = new TripComparer();
+
         /// <inheritdoc />
         public override bool Equals(object? obj)
         {
@@ -57,17 +65,35 @@
                 return true;
             }
 
-            // SearchPreferences is compared with its type's ==, and the enum and bool? comparisons
-            // are lifted, so null equals only null. A null list gives a null count, so it is not
+            // These two say how the search is run, not which trip it is for, so they are compared
+            // only here. Both comparisons are lifted, so null equals only null.
+            return SearchType == other.SearchType
+                && Flexibility == other.Flexibility
+                && IsSameTripAs(other);
+        }
+
+        /// <summary>
+        /// Tells whether the other request is for the same trip, whatever the
+        /// <see cref="SearchType"/> and <see cref="Flexibility"/> of the two requests.
+        /// </summary>
+        /// <param name="other">The request to compare with.</param>
+        /// <returns>True if all other members are equal, false if not or if other is null.</returns>
+        public bool IsSameTripAs(FareSearchRequest? other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            // SearchPreferences is compared with its type's ==, and the bool? comparison is
+            // lifted, so null equals only null. A null list gives a null count, so it is not
             // equal to an empty list.
             return LoyaltyId == other.LoyaltyId
                 && SearchPreferences == other.SearchPreferences
                 && Refundable == other.Refundable
                 && CorporateId == other.CorporateId
-                && SearchType == other.SearchType
                 && Passengers?.Count == other.Passengers?.Count
                 && Journeys?.Count == other.Journeys?.Count
-                && Flexibility == other.Flexibility
                 && AnchorId == other.AnchorId
                 && OfferId == other.OfferId
                 && (Passengers is null ? [] : Passengers).All((other.Passengers is null ? [] : other.Passengers).Contains)
@@ -79,10 +105,19 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Ten values feed the hash through a value tuple, with the last three in a nested
-            // tuple as the eighth item. Lists contribute only their counts, which matches Equals,
-            // since Equals requires equal counts.
-            return (LoyaltyId, SearchPreferences, Refundable, CorporateId, Passengers?.Count, Journeys?.Count, SearchType, (Flexibility, AnchorId, OfferId)).GetHashCode();
+            // Same split as in Equals: the two search members here, the rest in the trip hash.
+            return (SearchType, Flexibility, GetTripHashCode()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Hashes the members that <see cref="IsSameTripAs"/> compares.
+        /// </summary>
+        /// <returns>The hash code of the trip.</returns>
+        private int GetTripHashCode()
+        {
+            // Lists contribute only their counts, which matches IsSameTripAs, since it requires
+            // equal counts.
+            return (LoyaltyId, SearchPreferences, Refundable, CorporateId, Passengers?.Count, Journeys?.Count, AnchorId, OfferId).GetHashCode();
         }
 
         /// <summary>
@@ -108,5 +143,20 @@
         {
             return !Equals(left, right);
         }
+
+        private sealed class TripComparer : IEqualityComparer<FareSearchRequest>
+        {
+            /// <inheritdoc />
+            public bool Equals(FareSearchRequest? x, FareSearchRequest? y)
+            {
+                return x is null ? y is null : x.IsSameTripAs(y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(FareSearchRequest obj)
+            {
+                return obj.GetTripHashCode();
+            }
+        }
     }
 }
